The tile bar's Scroll pattern breaks several UI Automation conventions that assistive tools rely on. Requesting -1 on the scrolling axis, which means "leave it alone", moves the content and announces -1 as the new position. Content that fits can report a view size above 100, or not a number when empty. Large scroll amounts move a fixed 48 units however wide the bar is. Setting the current percent still raises a change event. Make -1 and NoAmount leave the position alone, report 100 for content that fits, page by one viewport, and announce only real changes. Exceptions stay as they are.

The peer gives assistive technology a numeric view of the bar's scroll position and lets it move that position. The properties and methods have the right shape, but several values do not mean what UI Automation says they mean. A client written against the standard contract is misled in a few distinct ways, and they all sit in the same small group of members.

The clearest fault is in SetScrollPercent. UI Automation reserves -1 as the no-scroll value: when a provider reports it the axis cannot scroll, and when a client requests it the axis should stay put. The range check deliberately lets -1 through on the scrollable axis, but the code after it treats -1 as an ordinary percent and divides it by 100.

Take a horizontal bar with Offset 150, Viewport 500 and Extent 800, so the scrollable range is 300 and the current percent is 50. A call with -1 on both axes asks for nothing, yet the owner receives the point (-3, -3), and listeners then hear that the percent went from 50 to -1. To a screen reader that says the bar has stopped being scrollable. With the new lines the percent for the active axis is picked out, recognised as the no-scroll value, and the method returns before it touches the owner or raises anything.

The same arithmetic leaks into the other axis. The usual way to ask that bar for the middle is (50, -1), and today this produces the point (150, -3). The second coordinate has no meaning for a bar that scrolls along one axis. Building the point from a single value, with the other coordinate fixed at 0, gives (150, 0) and removes the question of how the owner treats the stray -3.

ViewSize has a quieter problem. It divides Viewport by Extent without asking whether the content fits. With Viewport 500 and Extent 300 it reports about 166.7, although a view size is a percentage of the content and cannot sensibly exceed 100. With Extent 0 the result is infinity, or NaN if Viewport is 0 as well. Content that fits is wholly visible, so the answer is 100. I reuse IsScrollable for this, which is already the strict Extent greater than Viewport test. At exact equality both the division and the new branch give 100, so there is no jump at the boundary.

Large amounts are the third gap. GetOffset returns 48 units for LargeIncrement, only three times the small step of 16. UI Automation describes a large increment as the equivalent of Page Down, or one visible window where there is no such key. On a 500 unit viewport, 48 is under a tenth of what the user sees, so paging through a long bar takes many calls. One viewport is the natural step. It is also in the right unit whatever that unit is, because ScrollPercent already subtracts Viewport from Extent and compares Offset with the result. Small steps stay at 16.

I considered a larger constant, or a fraction of the viewport that leaves some overlap between pages. A constant is wrong as soon as the bar is resized, and an overlap is a design choice nothing here asks for. Nor do I bound the step to the remaining range. A step of -16 at the very start already overshoots, so the owner probably limits what it receives, and a longer overshoot is the same case. That is worth confirming against the owner.

One thing in these methods needs a check outside this change. Scroll hands SetScrollOffset a signed step, while SetScrollPercent hands it a position within the range. Both cannot be right if the owner reads the point in only one way. I keep each method's convention rather than guess, because switching the wrong one would break a path that works. The early exits hold under either reading, since they make no call at all.

NoAmount benefits from that. On a scrollable bar, Scroll with NoAmount on both axes currently calls SetScrollOffset with (0, 0). That is harmless if the owner reads a step, but a jump to the start if it reads a position. Returning as soon as the active axis has NoAmount makes it a true no-op. It also covers a bar that cannot scroll, because by then any real amount has already been refused, so the separate test for neither axis scrolling is no longer needed there.

SetScrollPercent still needs its own test for a bar that cannot scroll, because 0 is an accepted value on a fixed axis and is not the no-scroll value. The refusals themselves have to stay exactly as they are: InvalidOperationException for a request on an axis that cannot scroll, IndexOutOfRangeException for a value outside 0 to 100 other than -1, with the same messages. The order matters too. A call that is wrong on both counts gets the unsupported direction error today, so both axis checks stay ahead of the range check.

Events get one rule. Scroll compares the percent before and after and stays silent when nothing moved, whereas SetScrollPercent raises every time, even when 50 is requested at 50. I want both to go through one place that compares first and names the property for the active axis. I keep the requested percent as the new value in SetScrollPercent rather than reading it back, because the owner may settle its offset later, and a read straight after the call could then return the old position.

As for structure, the two methods each carry the axis decision in several conditions, which is how -1 slipped through. Both become the same sequence: refuse what an axis cannot do, pick the active value, stop if it asks for nothing, move, then announce. The scrollable range gets a single definition so that reading a percent and applying one use the same figure. Splitting the peer into horizontal and vertical variants would be heavier than one orientation test deserves, particularly as the orientation may change while the peer is alive.

For a LargeIncrement on the example bar, the owner now receives (500, 0) instead of (48, 0). A vertical bar gets the mirrored point, (0, 500). With only 300 units of range, that single page reaches the end if the owner bounds it, which is what a user expects from Page Down with less than a page left.

Tests should pin each convention in both orientations. A -1 on the active axis must leave Offset unchanged and raise nothing, and (50, -1) must land on 150 in the example. View size must be 62.5 for that bar and 100 for Extent 300 and for Extent 0. A large step should be checked on longer content, say Extent 2000, so that the end of the range does not hide its length. Requesting the current percent must be silent, a different percent must raise exactly one event, and both exception types need a case each, plus one where both conditions hold to fix their order.

@@ -3,8 +3,10 @@
  * the same container, peer and provider chain as the office bar peer. Scrolling works along the
  * one axis chosen by the owner's Orientation. The other axis always reports a percent of -1, a
  * view size of 100 and not scrollable. Percentages come from the owner's Offset, Viewport and
- * Extent. Both scroll methods move content through SetScrollOffset and then raise a property
- * change for the active axis.
+ * Extent. When the content fits, the active axis reports those same values. Both scroll methods
+ * move content through SetScrollOffset, on the active axis only, and raise a property change
+ * when the percentage differs. A large step is one viewport, and a requested percent of -1
+ * leaves the position alone.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// </summary>
         internal const string cannotScrollToDirection = "Can not scroll to unsupported direcetion";
         internal const string scrollPercentIsOutOfRange = "Scroll percent is out of range";
+        /// <summary>
+        /// The UI Automation no-scroll value, -1. Reported, it means the axis cannot scroll.
+        /// Requested, it means the axis must stay where it is.
+        /// </summary>
+        const double noScroll = ScrollPatternIdentifiers.NoScroll;
         public TileBarAutomationPeer(TileBar owner) : base(owner) { }
         protected override AutomationControlType GetAutomationControlTypeCore() { return AutomationControlType.Group; }
         public override object GetPattern(PatternInterface patternInterface)
@@ -55,13 +62,13 @@
             // Gives the offset as a share of the scrollable range. For example, Offset 150, Extent
             // 800 and Viewport 500 give 150*100/300 = 50. When the content fits, it returns -1,
             // the UI Automation no-scroll value.
-            get { return IsScrollable ? Owner.Offset * 100 / (Owner.Extent - Owner.Viewport) : -1; }
+            get { return IsScrollable ? Owner.Offset * 100 / ScrollableRange : noScroll; }
         }
         double ViewSize
         {
             // Gives the visible share of the content, so Viewport 500 of Extent 800 gives 62.5.
-            // With Extent 0 the double division yields NaN or infinity rather than throwing.
-            get { return Owner.Viewport * 100 / Owner.Extent; }
+            // Content that fits is wholly visible and gives 100, which also covers an Extent of 0.
+            get { return IsScrollable ? Owner.Viewport * 100 / Owner.Extent : 100; }
         }
         bool IsScrollable
         {
@@ -69,17 +76,22 @@
             // not scrollable.
             get { return Owner.Extent > Owner.Viewport; }
         }
+        double ScrollableRange
+        {
+            // The largest offset the content can reach. Meaningful only when IsScrollable is true.
+            get { return Owner.Extent - Owner.Viewport; }
+        }
         bool IsHorizontal
         {
             get { return Owner.Orientation == Orientation.Horizontal; }
         }
         public double HorizontalScrollPercent
         {
-            get { return IsHorizontal ? ScrollPercent : -1; }
+            get { return IsHorizontal ? ScrollPercent : noScroll; }
         }
         public double VerticalScrollPercent
         {
-            get { return IsHorizontal ? -1 : ScrollPercent; }
+            get { return IsHorizontal ? noScroll : ScrollPercent; }
         }
         public double HorizontalViewSize
         {
@@ -97,9 +109,30 @@
         {
             get { return !IsHorizontal && IsScrollable; }
         }
+        AutomationProperty ScrollPercentProperty
+        {
+            get { return IsHorizontal ? ScrollPatternIdentifiers.HorizontalScrollPercentProperty : ScrollPatternIdentifiers.VerticalScrollPercentProperty; }
+        }
         /// <summary>
-        /// Maps a ScrollAmount to a fixed step of 48 for large moves and 16 for small ones, signed
-        /// by direction. NoAmount leaves the step at 0.
+        /// Places a value on the active axis. The other coordinate is always 0.
+        /// </summary>
+        Point GetActiveAxisPoint(double value)
+        {
+            return IsHorizontal ? new Point(value, 0) : new Point(0, value);
+        }
+        void CheckAxis(bool isAxisScrollable, bool isMoveRequested)
+        {
+            if (isMoveRequested && !isAxisScrollable)
+                throw new InvalidOperationException(cannotScrollToDirection);
+        }
+        void RaiseScrollPercentChanged(double oldPercent, double newPercent)
+        {
+            if (oldPercent != newPercent)
+                RaisePropertyChangedEvent(ScrollPercentProperty, oldPercent, newPercent);
+        }
+        /// <summary>
+        /// Maps a ScrollAmount to a step of one viewport for large moves and 16 for small ones,
+        /// signed by direction. NoAmount leaves the step at 0.
         /// </summary>
         double GetOffset(ScrollAmount amount)
         {
@@ -107,10 +140,10 @@
             switch (amount)
             {
                 case ScrollAmount.LargeDecrement:
-                    offset = -48;
+                    offset = -Owner.Viewport;
                     break;
                 case ScrollAmount.LargeIncrement:
-                    offset = 48;
+                    offset = Owner.Viewport;
                     break;
                 case ScrollAmount.SmallDecrement:
                     offset = -16;
@@ -125,43 +158,36 @@
         {
             // A movement request on an axis that cannot scroll throws, while NoAmount on that axis
             // is accepted.
-            if ((!VerticallyScrollable && verticalAmount != ScrollAmount.NoAmount) || (!HorizontallyScrollable && horizontalAmount != ScrollAmount.NoAmount))
-                throw new InvalidOperationException(cannotScrollToDirection);
+            CheckAxis(HorizontallyScrollable, horizontalAmount != ScrollAmount.NoAmount);
+            CheckAxis(VerticallyScrollable, verticalAmount != ScrollAmount.NoAmount);
             // If neither axis scrolls, both amounts must be NoAmount by this point, so the call
-            // does nothing.
-            if (!VerticallyScrollable && !HorizontallyScrollable) return;
+            // ends here as well.
+            var amount = IsHorizontal ? horizontalAmount : verticalAmount;
+            if (amount == ScrollAmount.NoAmount) return;
             // Captured before moving, so a change event fires only when the percentage actually
             // changed.
-            var oldScrollPercent = ScrollPercent;
-            var horzOffset = GetOffset(horizontalAmount);
-            var vertOffset = GetOffset(verticalAmount);
-            Owner.SetScrollOffset(new Point(horzOffset, vertOffset));
-            // The event names the horizontal property when the bar scrolls horizontally and the
-            // vertical one otherwise.
-            if (oldScrollPercent != ScrollPercent)
-                RaisePropertyChangedEvent(HorizontallyScrollable ? ScrollPatternIdentifiers.HorizontalScrollPercentProperty : ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldScrollPercent, ScrollPercent);
+            var oldPercent = ScrollPercent;
+            Owner.SetScrollOffset(GetActiveAxisPoint(GetOffset(amount)));
+            RaiseScrollPercentChanged(oldPercent, ScrollPercent);
         }
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
             // An axis that cannot scroll accepts only 0 or -1, and any other value throws.
-            if ((!VerticallyScrollable && verticalPercent != 0 && verticalPercent != -1) || (!HorizontallyScrollable && horizontalPercent != 0 && horizontalPercent != -1))
-                throw new InvalidOperationException(cannotScrollToDirection);
-            // On the scrollable axis the value must lie between 0 and 100, or be -1. Anything else
-            // throws IndexOutOfRangeException.
-            if ((VerticallyScrollable && (verticalPercent < 0 && verticalPercent != -1 || verticalPercent > 100)) ||
-                (HorizontallyScrollable && (horizontalPercent < 0 && horizontalPercent != -1 || horizontalPercent > 100)))
+            CheckAxis(HorizontallyScrollable, horizontalPercent != 0 && horizontalPercent != noScroll);
+            CheckAxis(VerticallyScrollable, verticalPercent != 0 && verticalPercent != noScroll);
+            // Nothing to do when the bar cannot scroll or the client asks to keep the position.
+            var percent = IsHorizontal ? horizontalPercent : verticalPercent;
+            if (!IsScrollable || percent == noScroll) return;
+            // Any other value on the scrollable axis must lie between 0 and 100.
+            if (percent < 0 || percent > 100)
                 throw new IndexOutOfRangeException(scrollPercentIsOutOfRange);
-            // Reached with nothing scrollable only when both arguments were 0 or -1.
-            if (!VerticallyScrollable && !HorizontallyScrollable) return;
-            // The old value is read for the active axis. The new value is the requested percent
-            // itself, not re-read from the owner after moving.
-            var oldOffset = HorizontallyScrollable ? HorizontalScrollPercent : VerticalScrollPercent;
-            var newOffset = HorizontallyScrollable ? horizontalPercent : verticalPercent;
-            // Each percent is turned back into an offset over the same scrollable range. For
+            var oldPercent = ScrollPercent;
+            // The percent is turned back into an offset over the same scrollable range. For
             // example, 50 percent with Extent 800 and Viewport 500 gives 150.
-            Owner.SetScrollOffset(new Point(horizontalPercent / 100 * (Owner.Extent - Owner.Viewport), verticalPercent / 100 * (Owner.Extent - Owner.Viewport)));
-            // Raised every time, even when the requested percent equals the current one.
-            RaisePropertyChangedEvent(HorizontallyScrollable ? ScrollPatternIdentifiers.HorizontalScrollPercentProperty : ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldOffset, newOffset);
+            Owner.SetScrollOffset(GetActiveAxisPoint(percent / 100 * ScrollableRange));
+            // The new value is the requested percent itself, not re-read from the owner after
+            // moving.
+            RaiseScrollPercentChanged(oldPercent, percent);
         }
     }
 }
